The "wait" command works out how many fixed steps to run once, from the time scale in force when the command starts. If the game changes the time scale partway through, for example by pausing or when a round ends, the console host still runs every step it counted at the start. A paused game keeps advancing for the rest of the wait. In the Unity player no fixed updates run while time is stopped. "wait N" should stand for N real seconds, and it should follow each change of time scale as it happens, so timers and animations behave as they would in the player.

Today the wait branch of Run parses its argument as seconds and multiplies it by Time.timeScale. It divides that by Time.fixedDeltaTime and rounds the result into a step count n. It then calls Step until n reaches zero or Application.quitting is set. The scale is read once, in the loop initialiser. Everything that happens inside Step, including every script's FixedUpdate and any scene change that LoadLevel carries out, has no effect on how many steps are left. The only way out early is quitting.

That is the weakness. The host sets Time.timeScale to 1 in its constructor before the first Build, which suggests the game's scripts change it themselves. A pause button and the win or lose panels very probably set it to 0, and a timer script counting down in FixedUpdate is the kind of code that would do so mid-wait. Take fixedDeltaTime as 0.02, as the existing comment supposes. Suppose "wait 1" starts at time scale 1 and the tenth step pauses the game. The present lines still run all 50 steps, so 40 FixedUpdates happen on a stopped game. If the tenth step set the scale to 0.5 instead, 50 steps still run, although only 0.8 real seconds remain and half speed fits 20 steps into them.

I want the argument to mean real time, and the count to be redone whenever the scale moves. Under the new lines, the real time left starts at the parsed argument, and the scale in use is remembered. After each Step, the real time that step took, fixedDeltaTime divided by that remembered scale, comes off what is left. If Time.timeScale now differs, the remembered scale is updated and n is recomputed from the remaining time at the new scale. One extra is added because the for loop still counts n down once after the body. In the first example this gives 10 steps and a stop, because Round(0.8 × 0 / 0.02) is 0, plus one, minus the loop's decrement, leaves nothing. In the half-speed example it gives 10 + 20 = 30 steps.

The rounding moves into a small helper, Steps, which takes real seconds and uses the current Time.timeScale and Time.fixedDeltaTime. I keep it in the same float arithmetic and the same Math.Round as the old initialiser: float seconds times timeScale over fixedDeltaTime. So for a wait where nothing touches the scale, the first count is exactly what it is today. At a steady scale the count is never redone, so "wait 1" at a steady scale of 1 still gives 50 steps, and at scale 0 still none. The comment above the branch stays true. I add a comment inside the branch to explain the real-time meaning and the recount.

I considered tracking remaining game steps as a fraction and subtracting one per step, with a loop that runs while at least half a step remains. That changes how exact halves round and lets float drift decide the last step even when the scale never moves. Recounting only on a change keeps the old behaviour untouched in the common case. I also considered checking Time.timeScale == 0 in the loop condition. That handles pausing but not a change to another non-zero speed, so the recount is the more complete answer.

Edge cases follow from the order in the loop body. The subtraction uses the scale the step ran at, which is non-zero, because the loop is never entered at scale 0 and stops as soon as the scale turns 0. So there is no division by zero. Accumulated float error in the remaining time matters only at a recount, where it is rounded away. If the remaining time goes slightly negative, Steps returns zero or less and the loop ends. A scene change during the wait keeps consuming the same real time, much as it would in the player. Quitting still ends the loop at once, as today.

Callers that pass "wait 1" and read the screen get the same result as long as nothing in those steps changes the time scale. Nothing else in Run, Step or LoadLevel needs to change. Step still runs one full round of FixedUpdate calls even if a component in the middle of it pauses the game. That matches a single fixed update in the player finishing its frame.

A test should pause the game, or reach a panel that stops time, in the middle of a wait. A question timer probably serves, with a long "wait" that would run past the end of the timer. The test should then check that no further time passes, for instance that a timer text does not move. A second check should confirm that a wait at a constant scale still advances by the same number of steps as before.

@@ -59,8 +59,26 @@
         // 0 none. Steps stop early once the game quits.
         if (w.Length == 0) { }
         else if (w[0] == "wait")
-            for (int n = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * Time.timeScale / Time.fixedDeltaTime); n > 0 && !Application.quitting; n--)
+        {
+            // The argument is real time. A script may change the time scale during the wait, for
+            // example by pausing, so after each step the real time left is worked out with the
+            // scale that step ran at, and the steps still to run are counted again at the new
+            // scale. If fixedDeltaTime were 0.02 and a step at time scale 1 sets it to 0.5 with
+            // 0.8 seconds left, 20 more steps follow; if it sets it to 0, none do.
+            float left = float.Parse(w[1], CultureInfo.InvariantCulture);
+            float scale = Time.timeScale;
+            for (int n = Steps(left); n > 0 && !Application.quitting; n--)
+            {
                 Step();
+                left -= Time.fixedDeltaTime / scale;
+                // The loop still counts n down once after a recount, hence the extra one.
+                if (Time.timeScale != scale)
+                {
+                    scale = Time.timeScale;
+                    n = Steps(left) + 1;
+                }
+            }
+        }
         else if (w[0] == "set")
         {
             // Matches the field name given to the object, not its full label, and takes the first
@@ -117,6 +135,13 @@
     /// roots.
     /// </summary>
     Component[] Components() => SceneManager.GetActiveScene().GetRootGameObjects().Where(o => o.activeSelf).SelectMany(o => o.GetComponents<Component>()).ToArray();
+
+    /// <summary>
+    /// How many fixed steps fit into the given real seconds at the current time scale, rounded to
+    /// the nearest. At time scale 0 none fit, and for seconds at or below 0 the count is not
+    /// positive.
+    /// </summary>
+    int Steps(float seconds) => (int)Math.Round(seconds * Time.timeScale / Time.fixedDeltaTime);
 
     void Step()
     {
